Every weapon with more than one strike uses them equally often: the battle axe alternates between hacking and slashing, and the dagger between stabbing and slashing. The table offers no clear way to say that one strike is the main one, so an occasional strike, such as a blow with the spear's shaft, has no place and the spear only ever stabs. Let a weapon's strikes have unequal shares. The battle axe should hack twice, then slash once; the dagger stab twice, then slash once; the spear stab three times, then bash once. All other weapons and all figures stay unchanged.

Today a weapon's entry names its figures and then its styles, and the styles are copied as they are into WeaponAttackStyles in the order given. The battle axe passes hack and slash, the dagger passes stab and slash, and the spear passes stab alone. The melee code takes the strike at the number of body parts attacked so far, modulo the length of that list. So the list is really a cycle, and a style's share of the strikes is the number of places it holds in it. With each style named once, every share is equal.

That equality is the limitation. A battle axe that slashes as often as it hacks, or a dagger that slashes as often as it stabs, has no main strike. It also explains why a minor strike is hard to add: if I simply put bash after stab on the spear, half of the cycle becomes blows with the shaft, which is a different weapon. What I want is a share stated per strike in the table, with the existing way of choosing a strike giving effect to it.

Because the choice already works by position in the list, I can lay the shares out as repeated places. A second private constructor takes each style with a number of turns, a small helper writes out one full round, and the result goes to the existing constructor. That one still does all the assigning, so the figures cannot drift apart between the two forms. Entries that pass bare styles keep doing so, and the club and warhammer lines next to the changed ones stay exactly as they are.

The obvious alternative is a separate list of weights beside WeaponAttackStyles. That would leave the combat code picking evenly until it learned to read the weights, and it would give two lists that have to agree in length. Another is to write hack, hack, slash straight into the entry. That would in fact work today, but it looks like a slip of the keyboard, and three stabs and a bash look worse. A number beside the style says that the repetition is meant, and it is easy to tune while these figures are being balanced.

The order within a round needs a decision too. I could spread the turns out, giving hack, slash, hack, or keep each style's turns together, giving hack, hack, slash. I choose the second. The position depends on how many body parts have been attacked, which probably stays small in many exchanges, so a minor strike placed second would come up far more often than its share suggests. Placed last, it waits until the main strike has had its turns. This also keeps the order in which the styles are passed, which the comment on the list already promises.

Take the battle axe with zero, one, two and three body parts attacked. The list of two gives hack, slash, hack, slash. The new list of three gives hack, hack, slash, and then hack again as the cycle restarts. For the spear, the same four counts give stab every time today; afterwards they give stab, stab, stab and then bash, with a count of four back at stab. The dagger follows the battle axe's pattern, with stab in place of hack.

What a player notices is the mix of strikes. The spear now sometimes bashes, and since each style carries a damage type, its fourth strike probably meets armour differently from a stab. The dagger leans further towards stabbing. The attack, defence, damage and speed numbers of all three entries keep their values, so anything that reads only those sees no difference.

One consequence needs care: WeaponAttackStyles may now hold the same style more than once. Picking by remainder is fine with that, but code that walked the list to describe a weapon would name hack twice. I still have to check that nothing does so, and the comment on the list should say outright that it is not a set of distinct styles. A style given zero turns simply drops out, and a round with no turns at all would leave an empty list and a remainder by zero. Only this table can call the constructor, so I state the requirement in its comment and add no check at run time.

A test should pin the exact sequences: hack, hack, slash for the battle axe, stab, stab, slash for the dagger, and stab three times then bash for the spear. It should step one place past the end to confirm the restart, and check that the club still has a single bash. The remarks about the spear striking only by stab, and about which weapons share the bash style, stop being true and have to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one fixed table of combat figures keyed by thing id, built once by CreateTraits when the
- * class is first used. Every entry is made through the private constructor, so the table is the
+ * class is first used. Every entry is made through a private constructor, so the table is the
  * only source of these figures, and every entry gets a reach of one cell. Strikes are shared
- * styles: the same bash style is passed to the club, warhammer, hammer, shield and tail bash. An
- * id with no entry in the table has no figures, and a Dictionary indexer lookup for it throws.
+ * styles: the same bash style is passed to the spear, club, warhammer, hammer, shield and tail
+ * bash. An entry may give each strike a number of turns, and the strike then comes up that many
+ * times before the next one. An id with no entry in the table has no figures, and a Dictionary
+ * indexer lookup for it throws.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -30,7 +32,10 @@
         internal readonly int Speed;
         internal readonly int Range;
         /// <summary>
-        /// Kept in the order the styles were passed, so the battle axe lists hack before slash.
+        /// Kept in the order the styles were passed, so the battle axe lists hack before slash. A
+        /// style with several turns stands in the list that many times in a row: the battle axe
+        /// holds hack, hack, slash. Stepping through the list one place per strike, and starting
+        /// over at the end, gives each style its share. It is not a list of distinct styles.
         /// </summary>
         internal readonly List<WeaponAttackStyle> WeaponAttackStyles;
 
@@ -47,6 +52,34 @@
             WeaponAttackStyles = new List<WeaponAttackStyle>(styles);
         }
 
+        /// <summary>
+        /// For strikes that do not come up equally often: each style is passed with the number of
+        /// turns it gets in one round. At least one style must have a turn, since a strike is
+        /// picked by the remainder after dividing by the length of the list.
+        /// </summary>
+        private WeaponTraits(int attackFactor, int defenceFactor, int damageFactor, int speed, params (WeaponAttackStyle Style, int Turns)[] strikes)
+            : this(attackFactor, defenceFactor, damageFactor, speed, LayOutRound(strikes))
+        {
+        }
+
+        /// <summary>
+        /// Writes out one full round of strikes, each style repeated for its turns. The turns of a
+        /// style stay together, so a minor strike passed last comes up only after the main one has
+        /// had all of its turns.
+        /// </summary>
+        private static WeaponAttackStyle[] LayOutRound((WeaponAttackStyle Style, int Turns)[] strikes)
+        {
+            var round = new List<WeaponAttackStyle>();
+            foreach ((WeaponAttackStyle style, int turns) in strikes)
+            {
+                for (int turn = 0; turn < turns; turn++)
+                {
+                    round.Add(style);
+                }
+            }
+            return round.ToArray();
+        }
+
         private static Dictionary<ThingId, WeaponTraits> CreateTraits()
         {
             // Each style pairs a damage type with the past-tense verb used for the strike.
@@ -59,15 +92,17 @@
             var kick = new WeaponAttackStyle(DamageType.Bludgeoning, "kicked");
             var gore = new WeaponAttackStyle(DamageType.Piercing, "gored");
             // Arguments are attack, defence, damage and speed, then the styles: the spear adds 30
-            // to hit, 20 to parry and 30 to damage at speed 50, striking only by stab, while the
-            // shield adds 50 to parry and nothing to hit or damage.
+            // to hit, 20 to parry and 30 to damage at speed 50, while the shield adds 50 to parry
+            // and nothing to hit or damage. A style paired with a number gets that many turns in a
+            // row: the spear stabs three times, then bashes once with the shaft. Styles passed
+            // without a number get one turn each.
             return new Dictionary<ThingId, WeaponTraits>
             {
-                [ThingId.Spear] = new WeaponTraits(30, 20, 30, 50, stab),
-                [ThingId.BattleAxe] = new WeaponTraits(20, 10, 60, 40, hack, slash),
+                [ThingId.Spear] = new WeaponTraits(30, 20, 30, 50, (stab, 3), (bash, 1)),
+                [ThingId.BattleAxe] = new WeaponTraits(20, 10, 60, 40, (hack, 2), (slash, 1)),
                 [ThingId.Club] = new WeaponTraits(10, 10, 30, 50, bash),
                 [ThingId.Warhammer] = new WeaponTraits(20, 10, 60, 35, bash),
-                [ThingId.Dagger] = new WeaponTraits(20, 10, 20, 80, stab, slash),
+                [ThingId.Dagger] = new WeaponTraits(20, 10, 20, 80, (stab, 2), (slash, 1)),
                 [ThingId.Knife] = new WeaponTraits(10, 0, 10, 80, stab),
                 [ThingId.Cleaver] = new WeaponTraits(10, 0, 20, 60, hack),
                 [ThingId.Axe] = new WeaponTraits(10, 0, 30, 45, hack),
